The ATM configuration viewer is meant to be read-only, but only partly behaves that way. When one ATM is found, only the terminal id box is locked. The six account-number boxes and the branch, type and group lists stay editable, even though the page offers no way to save changes. When no single ATM matches, nothing is locked at all, including the terminal id. Every field of the ATM panel should appear locked in both cases, so users are not invited to change values that can never be stored. Account numbers should stay easy to read and copy.

The file's own header describes the page as showing one ATM's configuration in a "read-only-style" form. The qualifier is accurate. Today the only lock is in loadResult, inside the branch that runs when exactly one row comes back: txtTerminalID.Text is filled and txtTerminalID.Enabled is set to false. The comment there gives the reason: the key of the record on screen should not be typed over. Nothing else in the panel is locked. The account boxes TextBox1 to TextBox6 and the three lists DropDownList1, DropDownList3 and ddlATMGroup are left as normal editable controls.

That gap matters because the page only views data. Nothing in the loading path writes values back, and the procedures it calls are lookups and an info getter. A user who sees an editable account number, changes it and closes the window will reasonably assume something happened. The half-locked form is also inconsistent: one field is greyed out and the rest invite typing, which makes the terminal id look special rather than the whole record look fixed.

There is a second, smaller problem in the zero-row and many-row paths. The comment in loadResult says that in those cases nothing is copied and the form keeps the unselected lookup lists from Page_Load. In that path even txtTerminalID keeps its default state, so the panel becomes a blank, fully editable form. It looks exactly like an entry screen, which is the opposite of what a viewer should show when the requested ATM is missing.

My plan is to make locking a property of the panel, not of the "row found" branch. A private method, lockATMForm, puts every field of the ATM panel into a view-only state. Page_Load calls it in case 3, right after getATMS(ID) and before break. Because the call comes after the load whatever the outcome, the panel ends up locked whether loadResult copied a row or not. The old txtTerminalID.Enabled = false line and its comment in loadResult then become redundant, and I drop them. Keeping both would mean two places deciding how the terminal box looks, and they would already disagree on the mechanism.

Text boxes and lists need different treatment. For the text boxes I use ReadOnly instead of Enabled = false. A read-only text box renders in normal colours, and its contents can be selected and copied. Account numbers are exactly the values someone looks up on this page in order to paste elsewhere. A disabled box is greyed out in most browsers and often cannot be selected. ReadOnly also means that if the page ever posts back, ASP.NET does not take posted text for that box, so nothing typed through a crafted form changes what is shown. DropDownList has no read-only mode, so for DropDownList1, DropDownList3 and ddlATMGroup, Enabled = false is the only option, and a disabled list still shows its selected item.

I considered locking inside loadResult right where the values are copied, for example in each of the "&nbsp;" blocks. That would tie locking to the one-row branch again and leave the not-found case editable, which is half of the problem. It would also spread the decision over eight places. Doing it once from Page_Load, after the lists are bound and the values are selected, keeps the order simple: bind, select, lock.

Order does matter in one way. loadResult sets SelectedValue on the three lists. Setting SelectedValue on a disabled list is allowed, so locking earlier would not break anything. Still, calling lockATMForm last reads naturally and keeps the existing comment about binding before getATMS correct without changes.

One visible change for the terminal id: today it is disabled, and from now on it will be read-only like the other boxes. It loses its greyed look, but it still cannot be typed over, which is what the removed comment cared about. I prefer one consistent look across the panel to keeping the terminal box as the odd one out. Its value also becomes copyable, which is useful for a terminal number.

On postbacks, both ReadOnly and Enabled are stored in view state once set during Page_Load, because view-state tracking has already started by then. The locked state therefore survives postbacks, even though the IsPostBack guard means the form is only filled and locked on the first request. Nothing else in the page needs to reapply it.

Two examples. Suppose the query string has PageID 3 and an id that matches one ATM whose overage account is "1234". Today TextBox1 shows "1234" and can be edited, txtTerminalID is greyed out, and the lists can be changed. With the new lines, TextBox1 shows "1234" read-only, txtTerminalID shows the terminal read-only, and all three lists show their selected items but cannot be opened.

Now suppose the id matches no ATM, so ds.Tables[0].Rows.Count is 0. Today the user sees an empty terminal box that accepts typing, empty account boxes, the branch and type lists on their first items, and the group list on "------ Groups ------", all editable. With the new lines the same values appear, but every box is read-only and every list is disabled, so the page reads as an empty record and not as a blank entry form.

Two comments become false or incomplete. I change "read-only-style" in the header to "read-only", since the form now really is. I extend the zero-or-many-rows comment in loadResult to say that Page_Load still locks the panel afterwards, so nobody reading loadResult alone concludes that those paths are editable. The comment in Page_Load next to the new call explains why locking happens there rather than in the one-row branch.

Other PageID values are untouched. Only case 3 calls lockATMForm, and no other panel is touched. The data flow, procedure calls, parameter values and the "&nbsp;" blanking rules stay as they are.

A test for this page should open it with PageID 3 twice: once with an id that returns one row and once with an id that returns none. In both cases it should check that txtTerminalID and TextBox1 to TextBox6 have ReadOnly set and that DropDownList1, DropDownList3 and ddlATMGroup have Enabled false. In the one-row case it should also check that the values and selections are still filled as before. A postback check confirming the locks persist through view state would round it off.

@@ -1,5 +1,5 @@
 /*
- * Shows one ATM's stored configuration in a read-only-style form when the page is opened with
+ * Shows one ATM's stored configuration in a read-only form when the page is opened with
  * PageID 3, the ATM identified by the "id" query value. Page_Load fills the branch, ATM type and
  * ATM group drop-down lists from Oracle lookup procedures first. Then getATMS runs the ATM info
  * procedure for that terminal and copies the single matching row into the lists, text boxes and
@@ -47,6 +47,9 @@
                     loadATMTypes();
                     loadATMGroups();
                     getATMS(ID);
+                    // Locking runs after getATMS whether or not a row was found, so the panel
+                    // never offers fields that look editable on a page that only views an ATM.
+                    lockATMForm();
                     break;
             }
         }
@@ -123,6 +126,26 @@
         DropDownList3.DataSource = ds;
         DropDownList3.DataBind();
         connection.Close();
+    }
+
+    /// <summary>
+    /// Puts every field of the ATM panel into a view-only state. Text boxes are made read-only
+    /// rather than disabled, so their values stay readable and can still be selected and copied;
+    /// drop-down lists have no read-only mode and are disabled instead, which still shows the
+    /// selected item. Both settings are kept in view state, so they survive postbacks.
+    /// </summary>
+    private void lockATMForm()
+    {
+        txtTerminalID.ReadOnly = true;
+        TextBox1.ReadOnly = true;
+        TextBox2.ReadOnly = true;
+        TextBox3.ReadOnly = true;
+        TextBox4.ReadOnly = true;
+        TextBox5.ReadOnly = true;
+        TextBox6.ReadOnly = true;
+        DropDownList1.Enabled = false;
+        DropDownList3.Enabled = false;
+        ddlATMGroup.Enabled = false;
     }
 
     /// <summary>
@@ -182,14 +205,12 @@
 
 
         // With zero rows or more than one, nothing is copied and the form keeps the unselected
-        // lookup lists from Page_Load.
+        // lookup lists from Page_Load; Page_Load still locks the panel afterwards, so it shows an
+        // empty record rather than an editable blank form.
         if (ds.Tables[0].Rows.Count == 1)
         {
             DropDownList1.SelectedValue = ds.Tables[0].Rows[0]["branch_code"].ToString();
             txtTerminalID.Text = ds.Tables[0].Rows[0]["term_id"].ToString();
-            // The terminal id box is locked once it shows an existing ATM, so the key of the
-            // record on screen cannot be typed over.
-            txtTerminalID.Enabled = false;
             DropDownList3.SelectedValue = ds.Tables[0].Rows[0]["type_code"].ToString();
             ddlATMGroup.SelectedValue = ds.Tables[0].Rows[0]["atm_group"].ToString();
             String overageActNumber = ds.Tables[0].Rows[0]["overage_acct_number"].ToString();
